NbrBondsSbx3 decides what is still left to answer in several separate ways. Completion counts correct equations against a fixed two or four, while choosing a sign, picking a number and chaining after a right answer each walk their own equations. The fixed totals repeat by hand what the valuable-to-equation map already says, so the two can drift apart. Completion should follow the equations the current bond actually asks, and all four places should share one rule for "still unsolved". Play must stay the same for doubles and ordinary bonds, and completion must still be false before any model arrives.

The question "what is left to answer?" comes up four times here, and each place answers it in its own code. OnEqtComplete walks the links of the current equation, ChooseSign walks the equations of the chosen valuable, SelectNums walks the same kind of list to see whether everything is solved, and AllEquationsAreComplete counts flags over the whole numberBondEqts list.

The last one is the weakest. It counts every equation whose IsCorrect is set, then compares the count with 2 when m_EquationIsADouble is true and with 4 otherwise. Those two numbers are a summary of which equations a bond asks, but m_DVlbEqt already holds that fact: it maps each valuable of the current model to the equations about it. The method's own comment explains the totals in terms of what is mapped, yet the body never looks at the map.

So the totals are right only as long as someone keeps them in step with the mapping. They also say how many equations must be correct without saying which ones. In a double, any two correct flags satisfy the present test, whether or not they belong to the equations that the bond asks. In ordinary play the two readings probably coincide, because only asked equations get answered, but the code leans on that without expressing it.

I want AllEquationsAreComplete to go through the lists in m_DVlbEqt and return false as soon as one of them still holds an unsolved equation. The map then becomes the only description of what a bond requires. If the mapping ever changes, completion follows, and there is no threshold to remember.

Take 6 = 3 + 3. The comment above the method says only equations 0 and 2 are mapped. With equation 0 correct and equation 2 open, the present code counts 1, compares it with 2 and returns false; the new code finds equation 2 unsolved and returns false. With both correct, the present count is 2 and the result is true; the new walk finds nothing unsolved and is true as well. If the flags set were those of equations 0 and 1, the present code would return true, and the new code returns false because equation 2 is still open.

Take 5 = 3 + 2, where all four equations are needed. After equations 0, 1 and 2 the present count is 3, which is below 4, so the answer is false; the new walk reaches equation 3 in the list of the remaining part and also gives false. Once equation 3 is correct the count is 4 and both versions give true. The achievement code calls AllEquationsAreComplete and bases its check on that boolean, so the signature and these answers have to hold.

The empty map needs its own case. Before a model is mapped, the present code counts no correct equation and returns false. A plain "nothing unsolved" walk over an empty dictionary would return true, which would tell the achievement that a bond had been finished before one existed. I therefore return false explicitly when m_DVlbEqt has no entries.

In a double, the two equal parts probably share one list, so the walk may look at the same equation twice. That is harmless: the method no longer counts anything, it only looks for an equation that is not yet correct. This is one reason I prefer the walk to deriving a total from the map, since a sum of list lengths would count the shared equation twice and would need a separate step to remove duplicates.

The underlying operation is finding the first equation in a group that is not correct, and I give it a small private method, FindUnsolved, that returns null when there is none. SelectNums then asks whether that result is null for the picked valuable, in place of a flag, an index loop and a break. Since the pulse branch is entered only when every equation of that valuable is correct, the inner IsCorrect test there can never fail, so each mapped equation can be added to the parallel action directly.

OnEqtComplete and ChooseSign go one step further: they make that first unsolved equation current, activate it and start it. A second private method, StartFirstUnsolved, does this and returns whether it found one. OnEqtComplete needs that result, because with nothing left it ends the selection and brings the ghost back. ChooseSign can ignore it, just as its present loop silently does nothing when every equation is correct.

One detail differs between the two present loops. OnEqtComplete assigns currentBondEqt before calling SetActive(true), while ChooseSign activates first and assigns afterwards. I take the assign-first order for both. If activation raises the selection event, the handler probably then finds the equation already current and has nothing to do. The old order could at most have sent one more deselection to the previous equation, so I expect no visible difference, but it is the one spot where I would check NbrBondEqt.SetActive.

Order within a group matters as well. Both loops take the first unsolved equation in list order, and the shared method keeps that, so for a whole with two equations the earlier one is still asked first. The chain in OnEqtComplete still reads the links of currentBondEqt, not those of _eqt, because I do not want to change which equation's links decide the next question. LinkedEqtList is already walked with foreach as NbrBondEqt items and is probably a plain list, so a parameter of type IEnumerable<NbrBondEqt> should take both it and the mapped lists.

I considered keeping the counter and merely naming the two totals. That would read better but would still leave two descriptions of the same bond. I also considered storing a separate list of asked equations, but it would have to be rebuilt alongside the dictionary and would be one more thing to keep in step. The map is enough, and its comment should say that completion now depends on it.

A test should pin down four things: completion is false with no model mapped; a double becomes complete only when both of its asked equations are correct; an ordinary bond stays incomplete at three and completes at four; and answering one main equation of an ordinary bond starts the other, while answering the last linked one ends the selection. Picking a part whose equation is already solved should still pulse that equation and not open a new question.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Maps each valuable of the current model to the equations about it; ComputeDico rebuilds
-        /// it for every new model.
+        /// it for every new model. The bond is complete once every equation mapped here is correct,
+        /// so this is the only place that says what a model asks.
         /// </summary>
         private Dictionary<ValuableBase, List<NbrBondEqt>> m_DVlbEqt = new Dictionary<ValuableBase, List<NbrBondEqt>>();
 
@@ -232,21 +233,7 @@
             _eqt.IsCorrect = true;
             _eqt.SetActive(false);
 
-            bool assigned = false;
-
-            foreach (NbrBondEqt linkedEqt in currentBondEqt.LinkedEqtList)
-            {
-                if (!linkedEqt.IsCorrect)
-                {
-                    currentBondEqt = linkedEqt;
-                    currentBondEqt.SetActive(true);
-                    currentBondEqt.StartEqt();
-                    assigned = true;
-                    break;
-                }
-            }
-
-            if (!assigned)
+            if (!StartFirstUnsolved(currentBondEqt.LinkedEqtList))
             {
                 UnSelect();
                 m_Ghost.SetActive(showGhost);
@@ -261,23 +248,56 @@
         /// </summary>
         public bool AllEquationsAreComplete()
         {
-            int nrCorrectEquations = 0;
-            for (int i = 0; i < numberBondEqts.Count; i++)
-            {
-                if (numberBondEqts[i].IsCorrect)
-                {
-                    nrCorrectEquations++;
-                }
-            }
-
-            if (m_EquationIsADouble)
-            {
-                return nrCorrectEquations >= 2;
-            }
-            else
-            {
-                return nrCorrectEquations >= 4;
-            }
+            // Before the first model nothing is mapped, and nothing can be complete.
+            if (m_DVlbEqt.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (List<NbrBondEqt> eqts in m_DVlbEqt.Values)
+            {
+                if (FindUnsolved(eqts) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// First equation of the group that still has to be answered, in the order of the group, or
+        /// null when all of them are correct.
+        /// </summary>
+        private NbrBondEqt FindUnsolved(IEnumerable<NbrBondEqt> _eqts)
+        {
+            foreach (NbrBondEqt eqt in _eqts)
+            {
+                if (!eqt.IsCorrect)
+                {
+                    return eqt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the first unsolved equation of the group current and starts it. Returns false, and
+        /// leaves the current equation as it is, when nothing is left to answer.
+        /// </summary>
+        private bool StartFirstUnsolved(IEnumerable<NbrBondEqt> _eqts)
+        {
+            NbrBondEqt unsolved = FindUnsolved(_eqts);
+            if (unsolved == null)
+            {
+                return false;
+            }
+
+            currentBondEqt = unsolved;
+            currentBondEqt.SetActive(true);
+            currentBondEqt.StartEqt();
+            return true;
         }
 
         public List<int> GetLValue()
@@ -481,16 +501,7 @@
                 eqt.gameObject.SetActive(true);
             }
 
-            foreach (NbrBondEqt eqt in lNbrBondEqt)
-            {
-                if (!eqt.IsCorrect)
-                {
-                    eqt.SetActive(true);
-                    currentBondEqt = eqt;
-                    currentBondEqt.StartEqt();
-                    break;
-                }
-            }
+            StartFirstUnsolved(lNbrBondEqt);
         }
 
         /// <summary>
@@ -584,15 +595,7 @@
 
             m_RootBTPM.SetActive(show);
 
-            bool fullEquationIsCorrect = true;
-            for (int i = 0; i < m_DVlbEqt[currentValuableBase].Count; ++i)
-            {
-                if (!m_DVlbEqt[currentValuableBase][i].IsCorrect)
-                {
-                    fullEquationIsCorrect = false;
-                    break;
-                }
-            }
+            bool fullEquationIsCorrect = FindUnsolved(m_DVlbEqt[currentValuableBase]) == null;
 
             // Example: in 6 = 3 + 3 both parts map to equation 2, so once it is solved, picking
             // either 3 pulses it instead of asking again.
@@ -603,12 +606,9 @@
                 
                 ActionParallel actionParallel = new ActionParallel();
                 
-                for (int i = 0; i < m_DVlbEqt[currentValuableBase].Count; ++i)
-                {
-                    if (m_DVlbEqt[currentValuableBase][i].IsCorrect)
-                    {
-                        actionParallel.AddAction(ActEqtCompleted(m_DVlbEqt[currentValuableBase][i].gameObject));
-                    }
+                foreach (NbrBondEqt eqt in m_DVlbEqt[currentValuableBase])
+                {
+                    actionParallel.AddAction(ActEqtCompleted(eqt.gameObject));
                 }
 
                 currentValuableBase = null;
